A training panel can only be refreshed correctly by rebuilding it with setInfo. The lighter refresh leaves steps filled after progress goes back. It also keeps the clear overlay and clear label showing once an area is no longer cleared. If the area's step count grows past the row that was built, it can run off the end of the row and throw.

The refresh should bring the whole step row and the markers in line with the current data. That includes adding or dropping steps when the step count changes. The reward picture should stay as it is.

Today updateInfo walks i from 0 up to areaInfo.progressMax and, only when i is below progressNow, sets progressList[i] to "progress_icon". There is no else branch, so a step that was filled earlier stays filled even when progressNow has gone down. The loop bound is progressMax, not the list's count. The list is indexed only inside the progressNow test, so the real hazard is progressNow reaching past the row that setInfo built. After that comes the marker block. When isClear is set it switches the overlay and clear label on, and otherwise it calls updateNewLabel. Unlike setInfo, it never switches the overlay and clear label off first. So a panel that was showing cleared keeps showing cleared after the data says otherwise.

The root cause is that the work is split badly. setInfo owns both the reward picture and the step row. It throws the row away and rebuilds it, and only setInfo resets all three markers before choosing one. updateInfo is a partial copy that was trimmed too far. The comments in updateInfo admit this. One says progressMax must not exceed what setInfo built, and another says that, unlike setInfo, the branch does not hide the markers first.

Take a concrete case. setInfo runs with progressMax 3 and progressNow 2, so the row has three sprites: icon, icon, base. The data then changes to progressMax 4 and progressNow 4, and updateInfo runs. At i = 3 the test 3 < 4 holds and progressList[3] is read on a list of three, which throws ArgumentOutOfRangeException. In a second case the same row sees progressNow drop to 1 with progressMax still 3. Step 1 keeps "progress_icon" because nothing ever writes "progress_base".

What I want is for updateInfo to be a real refresh of everything except the reward. I don't want it to rebuild the row from scratch like setInfo does. Destroying and re-instantiating the prefab on every refresh throws away objects that are already placed correctly. The order of setting up each sprite also matters. Instead I will reconcile the row. Trailing sprites past progressMax are destroyed and removed from the end of progressList. Missing sprites are created after the existing ones at the next x position. Then every step is set to "progress_icon" or "progress_base" from progressNow. Because position i in the list is still step i, existing steps keep their place, and a new step at index n lands at x = width × n, exactly as setInfo places it.

setInfo can then use the same routine. It already destroys every old sprite and clears the list. After that, the reconciling routine finds an empty list and builds progressMax sprites from nothing. The result is the same row setInfo builds today. I keep the destroy-and-clear step in setInfo, along with its comment about duplicates, because that comment is still true. The per-sprite setup moves into a small helper. It instantiates the "Prefab/Training/ProgressSprite" prefab, sets the sprite name before reading width (as the current loop does), parents it under progressIconParent, sets a unit scale and positions it. Keeping the sprite name set before the width is read preserves the current order. This matters in case the sprite's size follows its sprite name.

The marker logic becomes one private method shared by both callers. It hides the overlay, the clear label and the new label. Then it either shows the overlay and clear label for a cleared area or defers to updateNewLabel. setInfo's existing comment about resetting before choosing moves with it. updateInfo's "unlike setInfo" comment goes, because that is no longer true. Hiding newLabel first is harmless for the uncleared path, since updateNewLabel sets it either way. For the cleared path it means a stale new marker cannot sit under the clear overlay.

Back to the examples. Under the new lines, the progressMax 4, progressNow 4 refresh first creates a fourth sprite at x = width × 3 and then marks all four as "progress_icon", with no exception. The progressNow 1 refresh leaves three sprites and sets them to icon, base, base. If progressMax shrinks from 3 to 2, the last sprite is destroyed and removed, and the remaining two are repainted. A cleared area whose data turns uncleared has its overlay and clear label switched off, and updateNewLabel then decides the new marker.

There are edge cases to consider. A progressMax of zero or below empties the row, and the creating loop never runs. This matches setInfo today, whose loop does nothing for such values. A progressNow above progressMax simply fills every step, because the repaint loop runs over the list's count. Object.Destroy is deferred until the end of the frame, but the sprite leaves progressList immediately, so nothing later in the same call touches it. updateInfo still reads areaInfo, so it still relies on setInfo, or a direct assignment to the public areaInfo field, having supplied the data. I will say so in the class comment and not claim it can stand alone.

Callers are unaffected in signature. TrainingMgr and TrainingFieldList call setInfo with a TrainingData and read areaInfo, rewardSprite and memoryBGSprite. All of those keep their names and meaning, and setInfo produces the same visible panel. The new helpers are private. The only behaviour a caller can notice is in updateInfo. It now reverts steps, resizes the row and clears stale clear markers instead of leaving them or throwing.

Some comments have to follow. The class header says updateInfo refreshes only icons and markers and must follow setInfo. It will now say that updateInfo also grows or shrinks the row and leaves the reward alone. The progressList field comment says the sprites are created by setInfo. After this they are kept in step with progressMax by both methods, though position i is still step i. The width example comment moves into the helper unchanged in meaning.

A test should build a panel with progressMax 3 and progressNow 2, then raise both to 4 and call updateInfo. It should expect four sprites, the last at x equal to three widths, all showing "progress_icon". It should lower progressNow to 1 and expect icon, base, base, base. It should lower progressMax to 2 and expect two sprites. It should flip isClear from true to false and expect the overlay and clear label hidden. Finally it should call setInfo twice and confirm the row still has exactly progressMax sprites.

@@ -2,8 +2,10 @@
  * Fills one training-area panel from a TrainingData: its name, a reward count, a reward picture, a
  * row of progress icons, and the clear and new markers. setInfo does the full build. It chooses
  * between an item sprite and a memory texture with a rarity icon, and it destroys and recreates
- * the progress sprites. updateInfo later refreshes only the icons and markers, so it must follow
- * setInfo for the same data. updateNewLabel decides the new marker, and loadMemoryTexture runs the
+ * the progress sprites. updateInfo later refreshes the icons and markers without touching the
+ * reward, adding or dropping steps when progressMax has changed and turning steps back to empty
+ * when progressNow falls; it reads areaInfo, so setInfo must have supplied the data first.
+ * updateNewLabel decides the new marker, and loadMemoryTexture runs the
  * texture load as a coroutine on the scene's TrainingMgr.
  */
 using System;
@@ -43,26 +45,17 @@
 	private static TrainingMgr trainingMgr;
 
 	/// <summary>
-	/// Progress sprites created by setInfo, one per step; position i in the list is step i.
+	/// Progress sprites, one per step and kept in step with progressMax by setInfo and updateInfo;
+	/// position i in the list is step i.
 	/// </summary>
 	private List<UISprite> progressList = new List<UISprite>();
 
 	public void updateInfo()
 	{
-		// Indexes progressList by step, so progressMax must not exceed the count that setInfo
-		// built. Steps here only switch to filled, never back to progress_base.
-		for (int i = 0; i < this.areaInfo.progressMax; i++) {
-			if (i < this.areaInfo.progressNow) {
-				this.progressList [i].spriteName = "progress_icon";
-			}
-		}
-		// Unlike setInfo, this branch does not first hide the clear overlay or the new label.
-		if (this.areaInfo.isClear) {
-			this.rewardOverSprite.gameObject.SetActive (true);
-			this.clearLabel.gameObject.SetActive (true);
-		} else {
-			this.updateNewLabel ();
-		}
+		// The row is resized to progressMax if it has changed since setInfo, and every step is
+		// repainted, so steps can also go back to progress_base.
+		this.refreshProgressIcons ();
+		this.refreshMarkers ();
 	}
 
 	public void setInfo(TrainingData Info)
@@ -124,25 +117,54 @@
 			UnityEngine.Object.Destroy (uisprite.gameObject);
 		}
 		this.progressList.Clear ();
+		this.refreshProgressIcons ();
+		this.refreshMarkers ();
+	}
+
+	private void refreshProgressIcons()
+	{
+		// Steps beyond progressMax are destroyed from the end of the row.
+		while (this.progressList.Count > this.areaInfo.progressMax) {
+			int last = this.progressList.Count - 1;
+			UnityEngine.Object.Destroy (this.progressList [last].gameObject);
+			this.progressList.RemoveAt (last);
+		}
+		// Missing steps are created after the existing ones, so earlier steps keep their place.
+		while (this.progressList.Count < this.areaInfo.progressMax) {
+			this.progressList.Add (this.createProgressSprite (this.progressList.Count));
+		}
+		for (int i = 0; i < this.progressList.Count; i++) {
+			if (i < this.areaInfo.progressNow) {
+				this.progressList [i].spriteName = "progress_icon";
+			} else {
+				this.progressList [i].spriteName = "progress_base";
+			}
+		}
+	}
+
+	private UISprite createProgressSprite(int index)
+	{
+		UISprite uisprite = UnityEngine.Object.Instantiate<UISprite> (Resources.Load<UISprite> ("Prefab/Training/ProgressSprite"));
+		if (index < this.areaInfo.progressNow) {
+			uisprite.spriteName = "progress_icon";
+		} else {
+			uisprite.spriteName = "progress_base";
+		}
+		uisprite.transform.parent = this.progressIconParent.transform;
+		uisprite.transform.localScale = Vector3.one;
 		Vector3 vector;
 		vector = new Vector3 ();
-		for (int i = 0; i < Info.progressMax; i++) {
-			UISprite uisprite2 = UnityEngine.Object.Instantiate<UISprite> (Resources.Load<UISprite> ("Prefab/Training/ProgressSprite"));
-			this.progressList.Add (uisprite2);
-			if (i < Info.progressNow) {
-				uisprite2.spriteName = "progress_icon";
-			} else {
-				uisprite2.spriteName = "progress_base";
-			}
-			uisprite2.transform.parent = this.progressIconParent.transform;
-			uisprite2.transform.localScale = Vector3.one;
-			// Steps sit side by side from x = 0: with a sprite width of 30, step 2 lands at x =
-			// 60.
-			vector.x = (float)uisprite2.width * (float)i;
-			uisprite2.transform.localPosition = vector;
-		}
-		// All markers are reset before one is chosen, so a panel reused for an uncleared area
-		// drops an earlier clear state.
+		// Steps sit side by side from x = 0: with a sprite width of 30, step 2 lands at x =
+		// 60.
+		vector.x = (float)uisprite.width * (float)index;
+		uisprite.transform.localPosition = vector;
+		return uisprite;
+	}
+
+	private void refreshMarkers()
+	{
+		// All markers are reset before one is chosen, so a panel reused or refreshed for an
+		// uncleared area drops an earlier clear state.
 		this.rewardOverSprite.gameObject.SetActive (false);
 		this.clearLabel.gameObject.SetActive (false);
 		this.newLabel.gameObject.SetActive (false);
